Loading a program's user roles does needless work on every row: each column's value is fetched from the reader just to see whether it is NULL, and then fetched again to be converted. The cost grows with every assignment in a program. A populated value should be fetched only once per row, with the loaded roles, NULL handling and empty results exactly as they are today.

The loop that fills the role list handles eleven columns per row, and each follows the same pattern: index the reader by column name, compare the result with DBNull.Value, then index it by the same name again inside the Convert call. Each indexer call resolves the name to a position and hands back the value as an object. For a populated column that means two name lookups and two fetches, and for the int, bool and DateTime columns the value is most likely boxed both times. The first fetch is thrown away once the comparison is done.

The null question does not need the value at all. The reader can answer it with IsDBNull, which takes a column position and returns a bool. Positions cannot change between rows of one result set, so I resolve them once before the loop and use them in every null test. I leave the Convert lines reading by name. They run only for populated columns, they become the single fetch of each value, and they keep the column-to-property mapping and the lenient conversion as they are. Typed getters such as GetInt32 would save more, but they throw when the column type differs from the one expected, and the procedure's exact types would have to be checked first. Reading those values by position would be a possible later step, but the repeated fetch is the waste I want gone now.

Resolving positions up front has one trap. Today a result without rows never touches a column name, so it gives an empty list even if a column is absent or the procedure returns no result set. GetOrdinal ahead of the loop would throw in those cases. I therefore return the empty list when HasRows is false, before any position is looked up. The return sits inside the using block, so the reader is still disposed. When there are rows, a missing column still fails the load with the same exception type, only slightly earlier.

Take a row where uro_id is 7 and uro_us_idupd is NULL. At present uro_id is looked up and fetched twice to set Id to 7, while uro_us_idupd is fetched once, compares equal to DBNull.Value and leaves UserIdUpdate at 0. With the new checks uro_id is fetched once and uro_us_idupd not at all, and the properties end up at 7 and 0 as before. For 500 fully populated rows, 11,000 lookups by name drop to 5,500 plus the 11 done up front.

A test should pin down that a fully populated row maps every property, that a row with NULL in each nullable column leaves those properties at their defaults, and that a program without assignments yields an empty list, not null. Mixing both kinds of row in one load is worthwhile, because a populated column tested at the position of a NULL one would then show up as a lost value.

@@ -56,6 +56,22 @@
 
             using (SqlDataReader vrfReader = vrfCommand.ExecuteReader())
             {
+                if (!vrfReader.HasRows)
+                    return vrlUserRoles;
+
+                // Column positions are the same for every row, so they are resolved only once.
+                int vrlOrdId = vrfReader.GetOrdinal("uro_id");
+                int vrlOrdUserId = vrfReader.GetOrdinal("uro_us_id");
+                int vrlOrdRoleId = vrfReader.GetOrdinal("uro_ro_id");
+                int vrlOrdProgramId = vrfReader.GetOrdinal("uro_pr_id");
+                int vrlOrdActive = vrfReader.GetOrdinal("uro_active");
+                int vrlOrdUserIdInsert = vrfReader.GetOrdinal("uro_us_idins");
+                int vrlOrdUserNameInsert = vrfReader.GetOrdinal("uro_usnameins");
+                int vrlOrdDateInsert = vrfReader.GetOrdinal("uro_dateins");
+                int vrlOrdUserIdUpdate = vrfReader.GetOrdinal("uro_us_idupd");
+                int vrlOrdUserNameUpdate = vrfReader.GetOrdinal("uro_usnameupd");
+                int vrlOrdDateUpdate = vrfReader.GetOrdinal("uro_dateupd");
+
                 while (vrfReader.Read())
                 {
                     // Each row gets its own ClE_UserRole, so the list entries are distinct
@@ -65,37 +81,37 @@
                     // The DBNull checks guard the Convert calls, which throw on DBNull.Value for
                     // int, bool and DateTime. For example, a NULL uro_us_idupd leaves UserIdUpdate
                     // at 0.
-                    if (vrfReader["uro_id"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdId))
                         vrcUserRole.Id = Convert.ToInt32(vrfReader["uro_id"]);
 
-                    if (vrfReader["uro_us_id"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdUserId))
                         vrcUserRole.UserId = Convert.ToInt32(vrfReader["uro_us_id"]);
 
-                    if (vrfReader["uro_ro_id"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdRoleId))
                         vrcUserRole.RoleId = Convert.ToInt32(vrfReader["uro_ro_id"]);
 
-                    if (vrfReader["uro_pr_id"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdProgramId))
                         vrcUserRole.ProgramId = Convert.ToInt32(vrfReader["uro_pr_id"]);
 
-                    if (vrfReader["uro_active"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdActive))
                         vrcUserRole.Active = Convert.ToBoolean(vrfReader["uro_active"]);
 
-                    if (vrfReader["uro_us_idins"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdUserIdInsert))
                         vrcUserRole.UserIdInsert = Convert.ToInt32(vrfReader["uro_us_idins"]);
 
-                    if (vrfReader["uro_usnameins"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdUserNameInsert))
                         vrcUserRole.UserNameInsert = Convert.ToString(vrfReader["uro_usnameins"]);
 
-                    if (vrfReader["uro_dateins"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdDateInsert))
                         vrcUserRole.DateInsert = Convert.ToDateTime(vrfReader["uro_dateins"]);
 
-                    if (vrfReader["uro_us_idupd"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdUserIdUpdate))
                         vrcUserRole.UserIdUpdate = Convert.ToInt32(vrfReader["uro_us_idupd"]);
 
-                    if (vrfReader["uro_usnameupd"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdUserNameUpdate))
                         vrcUserRole.UserNameUpdate = Convert.ToString(vrfReader["uro_usnameupd"]);
 
-                    if (vrfReader["uro_dateupd"] != DBNull.Value)
+                    if (!vrfReader.IsDBNull(vrlOrdDateUpdate))
                         vrcUserRole.DateUpdate = Convert.ToDateTime(vrfReader["uro_dateupd"]);
 
                     vrlUserRoles.Add(vrcUserRole);
